Top-level JSON arrays are not cleaned reliably today. If an element of such an array is itself an array, it is silently dropped from the output, so callers lose data they never asked to lose. Arrays are also recognised by matching the text of an exception message, and the input is parsed twice. Arrays should be cleaned at any depth, with every element kept in its original position. Objects inside them should be cleaned exactly as they are now, and plain values should be left alone. Results for objects, non-JSON text and missing settings must not change.

Today RemovePII leans on TryParseJson to say what kind of JSON it has been given. TryParseJson always tries to deserialize into a JObject first. When the text is a top-level array, that attempt fails with an InvalidCastException. The catch block then checks whether the exception message starts with a fixed English phrase naming JArray, and if so it parses the same text a second time as a JArray. Any other cast failure, such as a bare number or string, returns true with every output left null. RemovePII then returns the input unchanged.

This has two weaknesses. First, array detection rests on the wording of a framework exception message, which is not a contract and can differ between runtimes. If the wording ever differs, a top-level array falls into the "any other cast failure" branch and comes back untouched. Second, every array is parsed twice, and one of those parses exists only to throw.

The bigger gap is in RemovePIIFieldsFromJArray. For each element it calls JObject.FromObject inside a try block. An object element becomes a fresh JObject, gets cleaned, and is added. For anything else FromObject throws. The catch block keeps the token only when it is a JValue and otherwise just continues. A nested array is not a JValue, so it vanishes from the result along with everything inside it. For a payload shaped as a list of lists, the caller gets back an array with holes where the inner lists were. No PII rule asked for that. Any data in those lists is simply lost.

Take PIIFIELDS set to name and the input [{"name":"a","id":1},[{"firstName":"b"}],5]. Under the present lines the first element becomes {"id":1}. The inner array is dropped because FromObject throws on it and it is not a JValue. The 5 is copied through, so the output is [{"id":1},5]. Under the new lines the output is [{"id":1},[{}],5]. The inner array keeps its position, and its one object loses firstName, because "firstname" contains "name". That is the same substring rule that already applies to objects at the top level.

For parsing, I want a single pass with no cast to fail. JsonConvert.DeserializeObject<JToken> returns whatever the text holds: a JObject, a JArray, a JValue for a bare value, or null when there is no value at all. I then branch on the token with type patterns. An object sets obj, an array sets isArray and jArray, and anything else leaves all outputs null and still returns true. That is exactly the present contract for primitives, so RemovePII keeps returning such input unchanged.

JToken.Parse would be the obvious alternative, but I prefer to stay on JsonConvert. It is what the method already uses, so any default serializer settings the application has registered probably keep applying to the input. It also keeps the same additional-content checks, so text with trailing garbage is still rejected in the same way. Malformed text still surfaces as a JsonException and still returns false. The InvalidCastException catch has nothing left to catch, so it goes away along with the message comparison.

One behaviour I must not disturb is a null argument. DeserializeObject rejects a null string with an argument exception, not a JsonException, and the present code lets that escape. The new code catches only JsonException too, so RemovePII(null) fails the same way as before. Empty or whitespace-only text yields no token. It lands in the "neither object nor array" branch and returns true with null outputs. The present JObject path gives the same answer for such text, which RemovePII turns into the input unchanged.

For cleaning arrays, I replace the try/catch walk with a small recursive helper that takes one element and returns a cleaned, parentless copy. RemovePIIFieldsFromJArray becomes a loop that builds a new JArray from the helper's results. The helper switches on the token type. An object is deep-cloned, cleaned with RemovePIIFields and returned. A nested array is handed back to RemovePIIFieldsFromJArray, which gives recursion to any depth. Every other token is deep-cloned and returned as it is.

Cloning objects, rather than cleaning them in place in the original array, matters because of the exclusion check. RemovePIIFields skips a matching property when its Path starts with fieldErrors or globalErrors. The present code builds each element with FromObject, which produces a new root, so paths inside an element start at that element rather than with an index like [0]. DeepClone also produces a parentless root, so paths stay relative to the element. An element of the form {"fieldErrors":[{"fieldName":"x"}]} keeps its fieldName exactly as it does today. Cleaning in place would prefix every path with the array index and quietly defeat the exclusion. That rules out the in-place option even though it would avoid a copy.

Elements that are not objects or arrays are plain values for any ordinary JSON: strings, numbers, booleans, null, and dates the reader has recognised. These were already kept, because FromObject throws on them and they are JValues, so nothing changes for them. The odd case is a constructor token, which Json.NET accepts for input like new Date(1). Today it is dropped. Now it is copied through like a plain value. I consider that correct, since nothing in the PII rules speaks to it. Property matching only ever applies to properties inside objects.

The object branch of RemovePII is untouched. Objects nested inside a top-level object were already reached by DescendantsAndSelf, including those inside inner arrays, with full paths from the root. Their output is identical. The settings check still runs only after a successful parse and before any cleaning, so RemovePIIFields can still rely on PIIFields being filled. The recursion depth follows the nesting of the input, which the JSON reader probably already bounds, so I do not add a separate limit.

Several comments have to follow the new behaviour. The file header describes RemovePII in terms of objects only, and should say how top-level arrays and nested arrays are handled. The comment inside RemovePII says that elements which cannot become objects are dropped, which stops being true. The summary on TryParseJson describes the InvalidCastException and the message check, and needs to describe the single parse and its three outcomes. The new helper gets a short summary explaining why objects are cloned as their own roots.

Callers keep compiling and keep the same shapes. TryParseJson keeps its public signature and its true/false meaning. RemovePII still returns the input unchanged for non-JSON text or when the setting is missing. Tests that parse the result back with JObject.Parse or JArray.Parse still get an object or an array respectively. The only visible differences are that nested arrays inside a top-level array now appear in the output, cleaned, instead of disappearing, and that constructor tokens in a top-level array are copied through instead of being dropped.

Tests should pin down several things. A top-level array with a nested array of objects keeps the nested array in place with matching properties removed. Mixed elements such as objects, numbers, strings and null keep their order and values. An array element containing fieldErrors keeps its matching properties, which shows paths stay relative to the element. A bare number or string comes back unchanged. Malformed text and empty text come back unchanged. The existing object cases should produce the same output as before.

@@ -3,8 +3,9 @@
  * calls HasPIISettings, which reads the comma-separated PIIFIELDS app setting and keeps the split
  * list in the static PIIFields once it is found. RemovePIIFields then deletes every property, at
  * any depth, whose name contains a listed entry, ignoring case, unless its path begins with an
- * excluded array name. Text that is not JSON, or any call made while the setting is empty, comes
- * back unchanged.
+ * excluded array name. A top-level array is cleaned element by element: objects are cleaned as
+ * their own roots, nested arrays are walked the same way at any depth, and plain values are kept.
+ * Text that is not JSON, or any call made while the setting is empty, comes back unchanged.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -36,8 +37,8 @@
 
                     if (isArray)
                     {
-                        // Plain values in the array are copied through; other elements that cannot
-                        // become objects are dropped from the result.
+                        // Every element keeps its place: objects are cleaned, nested arrays are
+                        // walked in the same way, and plain values are copied through.
                         InputJArray = RemovePIIFieldsFromJArray(InputJArray);
                         return InputJArray.ToString();
                     }
@@ -71,59 +72,68 @@
         }
 
         /// <summary>
-        /// Returns false only for malformed JSON. A top-level array fails the JObject parse with an
-        /// InvalidCastException, which is recognised here by its message text, and the text is then
-        /// parsed a second time as a JArray.
+        /// Returns false only for malformed JSON. The text is parsed once into a token: an object
+        /// sets obj, a top-level array sets isArray and jArray, and any other JSON value (a string,
+        /// number, boolean or null) still returns true with all outputs left null.
         /// </summary>
         public static bool TryParseJson(this string json, out JObject obj, out bool isArray, out JArray jArray)
         {
             isArray = false;
             jArray = null;
             obj = null;
+            JToken token;
             try
             {
-                obj = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(json);
-                return true;
+                // Parsed through JsonConvert so that any default serializer settings registered by
+                // the application still apply to the input.
+                token = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(json);
             }
             catch (Newtonsoft.Json.JsonException)
             {
                 return false;
             }
-            catch (InvalidCastException e)
+
+            if (token is JObject parsedObject)
             {
-                if (e.Message.StartsWith("Unable to cast object of type 'Newtonsoft.Json.Linq.JArray'"))
-                {
-                    isArray = true;
-                    jArray = Newtonsoft.Json.JsonConvert.DeserializeObject<JArray>(json);
-                }
-                // Any other cast failure still returns true, with all outputs left null.
-                return true;
+                obj = parsedObject;
             }
+            else if (token is JArray parsedArray)
+            {
+                isArray = true;
+                jArray = parsedArray;
+            }
+            // Text holding no JSON value gives a null token and is treated like any other
+            // value that is neither an object nor an array.
+            return true;
         }
 
         private static JArray RemovePIIFieldsFromJArray(JArray jArray)
         {
             var filteredJArray = new JArray();
             foreach (JToken jToken in jArray)
+                filteredJArray.Add(RemovePIIFieldsFromJToken(jToken));
+            return filteredJArray;
+        }
+
+        /// <summary>
+        /// Returns a cleaned, parentless copy of one array element. Objects are cloned and cleaned
+        /// as their own root, so excluded array names are matched against paths that start inside
+        /// the element. Nested arrays are rebuilt through RemovePIIFieldsFromJArray, and every other
+        /// token is copied unchanged.
+        /// </summary>
+        private static JToken RemovePIIFieldsFromJToken(JToken jToken)
+        {
+            switch (jToken.Type)
             {
-                JObject jObject;
-                try
-                {
-                    // Throws for values that are not objects; the catch below copies plain values
-                    // through and skips the rest.
-                    jObject = JObject.FromObject(jToken);
+                case JTokenType.Object:
+                    var jObject = (JObject)jToken.DeepClone();
                     RemovePIIFields(jObject);
-                    filteredJArray.Add(jObject);
-                }
-                catch (Exception)
-                {
-                    if (jToken is JValue)
-                        filteredJArray.Add(jToken);
-                    continue;
-                }
-
+                    return jObject;
+                case JTokenType.Array:
+                    return RemovePIIFieldsFromJArray((JArray)jToken);
+                default:
+                    return jToken.DeepClone();
             }
-            return filteredJArray;
         }
         private static void RemovePIIFieldsFromJObject(this JObject jObject)
         {
